On the login form, a phone number typed with grouping, such as "138 0000 0000" or "138-0000-0000", goes to the phone checks with its separators still in it. Registration and password reset should both accept such numbers as the plain number, and the registration box should then show that form. Numbers already accepted must stay as typed.

Both handlers only trim the phone box, which removes outer blanks and leaves inner ones. In registration the trimmed text goes straight to CommonFun.isPhone, and a refusal shows tipPhoneInvalid and returns. In the reset handler the trimmed text becomes the local phone, which, as the method's summary says, must equal the stored UserPhone exactly. So a number that is right but typed in groups is probably refused at registration, and at reset it cannot match a number saved without separators. I infer the refusal; the exact pattern in isPhone still has to be checked.

Stripping every space and hyphen unconditionally would be simpler, but if isPhone accepts some hyphenated form, such numbers may already be saved that way, and a reset would then stop matching them. I therefore keep the trimmed text whenever isPhone accepts it, and use the compact text only when that passes and the typed one does not. Loosening isPhone itself would let differently written copies of one number into the store, and it probably has other callers.

At registration I write the result back into MSVLbLKINm just before the format check, so the check reads the compact number and the user sees it. The code that fills the model should read the same box afterwards, which is worth confirming. In the reset handler the local phone is enough, and its box stays as typed. The reset summary speaks only of trimming, so it has to mention the separators too. An empty reset box must still come through as empty text, so the helper returns early for it.

Assuming isPhone takes eleven plain digits and no separators, "138-0000-0000" reaches it unchanged today and ends in tipPhoneInvalid; afterwards the box holds "13800000000" and the check passes. An entry like "12-ab" fails in both forms, so it stays "12-ab" and gets the same tip. Tests should pin down both separators at registration and at reset, an invalid entry whose inner text is left alone, and a plain number that comes through unchanged.

@@ -67,6 +67,8 @@
                 MSVLbLKINm.Focus();
                 return;
             }
+            // Written back to the box, so the user sees the number in the form that is checked.
+            MSVLbLKINm.Text = CompactPhone(MSVLbLKINm.Text);
             if (!CommonFun.isPhone(MSVLbLKINm.Text.Trim()))
             {
                 UCMessageTip.ShowWarning(this, Language.tipPhoneInvalid, 1000, false);
@@ -103,12 +105,13 @@
 
         /// <summary>
         /// The account is looked up first, and the later checks compare against that record. After
-        /// trimming, the phone must equal the stored UserPhone exactly.
+        /// trimming and CompactPhone's handling of separators, the phone must equal the stored
+        /// UserPhone exactly.
         /// </summary>
         private void btnResetPassword_Click(object sender, EventArgs e)
         {
             string userName = J0pLkoqqbj.Text.Trim();
-            string phone = D3lLwU4WiK.Text.Trim();
+            string phone = CompactPhone(D3lLwU4WiK.Text);
             string confirmPassword = j6GLf02IoJ.Text.Trim();
             string newPassword = TY4L7lNLfT.Text.Trim();
             UserModel user = ICommon.g_userBLL.CheckUser(userName);
@@ -231,5 +234,20 @@
                 (child as UCTextBox).Clear();
             }
         }
+
+        /// <summary>
+        /// Trims the typed phone. Inner spaces and hyphens are dropped only when the number is
+        /// valid without them but not as typed; any other text keeps them.
+        /// </summary>
+        private static string CompactPhone(string text)
+        {
+            string phone = text.Trim();
+            if (string.IsNullOrEmpty(phone) || CommonFun.isPhone(phone))
+            {
+                return phone;
+            }
+            string compact = phone.Replace(" ", "").Replace("-", "");
+            return CommonFun.isPhone(compact) ? compact : phone;
+        }
     }
 }
